When the on-screen channel picker has nothing to show, it leaves the user with an empty list and a blank line at the bottom. A number that matches nothing, an empty folder and an empty list all look the same, as if the picker were broken. The bottom line should say why there are no rows.

Mistyped numbers should also be easier to recover from. Once one has waited out the delay without a match, the next digit should start a new number. A number too large to search for should match nothing. Erasing the number when no list is open should bring back the list of lists.

The picker rebuilds its rows in CreateListForCurrentLevel. The end of that method selects a row only if selnode is below m_SourceNodeList.Count, and the comment there already says that nothing is selected on an empty list. That is correct for the view, but it is also where the method stops. Nothing is said to the user, although this is the one point where every kind of empty list comes together.

The caption at the bottom makes this worse. In ChannelListView_SelectedNodeChanged, a null selection sets ChannelListNameLabel.Text to an empty string. So an empty list has neither rows nor a caption. A user who has typed a wrong number sees the same screen as one who has opened an empty folder, and neither can tell whether the picker is still working.

I want the reason to go in that same label. It has no path to show when there is no row, so it is free exactly when the message is needed. A message box would be wrong in a window driven by remote-control keys, and an extra label would mean changing the layout for a text that is normally absent. The messages are short because the label is a single line.

The wording depends on the level. With no trees at all it is "There are no channel lists". An empty folder is named, and so is an empty list. A failed search repeats the typed digits and says where it looked: in any list when m_bGlobalNumberMode is true, otherwise in the caption of m_CurrentTree. If the search is limited to one tree and no tree is open, the digits are not the problem, so the text asks the user to open a list instead.

I compute the text once, when the list is built, and keep it in m_EmptyListMessage. Working it out again in the selection handler looks simpler, but m_CurrentNode is reloaded from the selection on every key, probably to null when there are no rows, and the folder's name would then be lost. With a stored text the handler shows whatever the last build decided, and a later selection event cannot blank it.

The order inside the rebuild matters. The stored text has to be reset before ClearAndDisposeNodes, because disposing the nodes may well raise the selection event. If the reset came later, the reason for the previous empty list could flash up while the new one is being built. When the new list has rows the text stays empty, so a null selection during the rebuild gives the same blank caption as now.

The second problem is how a failed number lingers. The digit branch always appends to NumberTextBox.Text. Suppose the user types 999, nothing matches, and they wait past the three seconds. If they then press 5, the present code produces "9995", which is a worse search than the first. The only way out is to press Escape once for each digit, and nothing on the screen suggests that.

IsRequestClose is where the picker learns that the wait is over. With rows it calls SetChannelHelper and returns true; without rows it simply falls through to the base call, and the pending time stays set. I add an else for the case of no rows. It puts m_LastNumberEnter back to MaxValue, the value the field's comment describes as no entry pending, and sets m_bNumberRejected. With the same keys, the 5 then clears the box first and the search is for "5".

I considered clearing the box as soon as the delay ends. That would remove the digits while the message still refers to them, and the user could no longer see what was mistyped. It would also force a choice of which list to go back to without any key being pressed. Keeping the number on screen and replacing it on the next digit is gentler, and a user who only got the last digit wrong can still correct it.

That correction is why Escape has to clear m_bNumberRejected. From a rejected 999, Escape leaves "99", which the user is now editing on purpose, so a following 5 should give "995" and not "5". Other keys leave the flag alone, since they do not change the number. A digit typed before the delay runs out still appends, so entering a number at normal speed behaves as it does today.

The Escape branch has a gap of its own. Erasing the last digit always sets m_Level to Folders, whether or not m_CurrentTree holds anything. If the picker is opened with no tree, which probably happens when no channel is selected in the main window, typing 1 and pressing Escape leads to the contents of a list that does not exist. Going to ChannelLists when m_CurrentTree is null gives the user something to choose from. With a tree open, Escape still goes to Folders.

The third weakness is the size of the number. Tools.MyStrings.SafeToInt must return some int, and for "99999999999" no int equals what was typed, so whatever it returns, the search is for a different number. With int.TryParse I can detect that and leave the switch before any search is made. The list stays empty and the message shows the digits as typed. For "12" the search number is still 12.

Nothing changes for code that opens the picker. The form is created with a parameterless constructor in the OSD window helpers, and that stays as it is. What does change for the user is the text at the bottom when there are no rows, the fresh start after a rejected number, the treatment of oversized numbers, and the level reached by Escape when no tree is open. I leave the moment at which a matching number is tuned alone.

A test should pin down the sequences rather than only the texts. Typing 999 without a match, letting the delay pass and typing 5 should leave "5" in the box; with Escape in between, it should leave "995". An oversized number should give no rows and a message containing all its digits. Typing a digit and erasing it with no tree open should end at the list of lists. Finally, moving from an empty list to one with rows should replace the message with the normal caption.

@@ -86,6 +86,16 @@
     /// three-second check in IsRequestClose cannot pass until a digit stores a real time.
     /// </summary>
     private DateTime m_LastNumberEnter = DateTime.MaxValue;
+    /// <summary>
+    /// Set when the typed number has waited out the delay without matching any row. The number
+    /// stays on screen, and the next digit replaces it instead of being appended to it.
+    /// </summary>
+    private bool m_bNumberRejected = false;
+    /// <summary>
+    /// Tells the user why the current list has no rows; empty while the list has rows or is being
+    /// rebuilt.
+    /// </summary>
+    private string m_EmptyListMessage = "";
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -243,6 +253,10 @@
     //------------------------------------------------------------------------
     private void CreateListForCurrentLevel()
     {
+      // Reset first, because clearing the view may raise SelectedNodeChanged, which shows this
+      // text.
+      m_EmptyListMessage = "";
+
       // The view and both lists are cleared together, so rows never point into a stale list.
       ChannelListView.ClearAndDisposeNodes();
       m_SourceNodeList.Clear();
@@ -293,8 +307,15 @@
           break;
 
         case ELevel.Mask:
-          // SafeToInt turns the typed digits into the search number; for example, "12" becomes 12.
-          int mask = Tools.MyStrings.SafeToInt( NumberTextBox.Text );
+          // The typed digits become the search number; for example, "12" becomes 12. Digits that
+          // do not fit into an int, such as "99999999999", are not searched for at all, because
+          // any other number would find channels the user did not ask for.
+          int mask;
+          if ( int.TryParse( NumberTextBox.Text, out mask ) == false )
+          {
+            break;
+          }
+
           ChannelTree temp = new ChannelTree();
           if ( m_bGlobalNumberMode == true )
           {
@@ -396,6 +417,55 @@
       // On an empty list selnode 0 is not below the count, so nothing is selected.
       if ( selnode < m_SourceNodeList.Count )
         ChannelListView.SelectedNode = ChannelListView.Nodes[ selnode ];
+
+      // Without rows there is no path to show, so the label explains why the list is empty.
+      if ( m_SourceNodeList.Count == 0 )
+      {
+        m_EmptyListMessage = GetEmptyListMessage();
+        ChannelListNameLabel.Text = m_EmptyListMessage;
+      }
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Describes why the list just built for m_Level has no rows. It reads m_CurrentNode, so it
+    /// is called while the list is built and not later, when the selection is already lost.
+    /// </summary>
+    private string GetEmptyListMessage()
+    {
+      switch ( m_Level )
+      {
+        case ELevel.ChannelLists:
+          return "There are no channel lists";
+
+        case ELevel.Mask:
+          if ( m_bGlobalNumberMode == true )
+          {
+            return "No match for " + NumberTextBox.Text + " in any list";
+          }
+
+          // A search limited to one tree has nothing to look through until a tree is open.
+          if ( m_CurrentTree == null )
+          {
+            return "Open a list to search by number";
+          }
+
+          return "No match for " + NumberTextBox.Text + " in " + m_CurrentTree.GetTreeCaption();
+
+        case ELevel.Channels2:
+          if ( m_CurrentTree != null && m_CurrentNode != null && m_CurrentNode.Type == Node.EType.Folder )
+          {
+            return "Folder " + m_CurrentNode.Text + " is empty";
+          }
+          break;
+      }
+
+      // The whole tree was to be shown, at Folders or at Channels2.
+      if ( m_CurrentTree == null )
+      {
+        return "No channel list is open";
+      }
+
+      return "List " + m_CurrentTree.GetTreeCaption() + " is empty";
     }
 
 
@@ -520,8 +590,15 @@
         case BaseAction.EOsdKeys.Num8:
         case BaseAction.EOsdKeys.Num9:
           // Each digit narrows the Mask list. If exactly one row remains it is tuned at once;
-          // otherwise the time is stored so that IsRequestClose tunes the first row three seconds
-          // later.
+          // otherwise the time is stored so that three seconds later IsRequestClose tunes the
+          // first row, or rejects the number if there are no rows.
+          if ( m_bNumberRejected == true )
+          {
+            // The rejected number is dropped, so this digit starts a new one.
+            NumberTextBox.Text = "";
+            m_bNumberRejected = false;
+          }
+
           NumberTextBox.Text = NumberTextBox.Text + ( (int)key ).ToString();
           m_Level = ELevel.Mask;
           CreateListForCurrentLevel();
@@ -543,13 +620,16 @@
 
         case BaseAction.EOsdKeys.Escape:
           // Escape first deletes the last digit, so "125" becomes "12". Removing the last digit
-          // returns to the Folders level.
+          // returns to the Folders level, or to ChannelLists when no tree is open.
           if ( NumberTextBox.Text.Length > 0 )
           {
+            // The user is correcting the number, so the next digit is appended again.
+            m_bNumberRejected = false;
+
             NumberTextBox.Text = NumberTextBox.Text.Substring( 0, NumberTextBox.Text.Length - 1 );
             if ( NumberTextBox.Text.Length == 0 )
             {
-              m_Level = ELevel.Folders;
+              m_Level = ( m_CurrentTree == null ? ELevel.ChannelLists : ELevel.Folders );
             }
 
             CreateListForCurrentLevel();
@@ -746,6 +826,13 @@
             return true;
           }
         }
+        else
+        {
+          // No rows, so there is nothing to tune. The wait ends here; the number and the message
+          // stay on screen until the next digit starts a new number.
+          m_LastNumberEnter = System.DateTime.MaxValue;
+          m_bNumberRejected = true;
+        }
       }
 
       return base.IsRequestClose(now, visible_time);
@@ -757,7 +844,8 @@
 
       if ( node == null )
       {
-        ChannelListNameLabel.Text = "";
+        // Empty unless the last list was built without rows.
+        ChannelListNameLabel.Text = m_EmptyListMessage;
       }
       else
       {
